Clicking a world object today only sends OnMouseDown. Unity sends OnMouseDown when the button goes down, then OnMouseUp and OnMouseUpAsButton when it comes up. So a behaviour that acts on release never runs, and an object that answers only to the release can't even be found as clickable. There is also no way to hold the mouse button down on an object while frames or a wait pass, which is how a charge-and-release control is used.

Wanted:
- Clicking a world object runs the whole press and release.
- New commands, "press NAME" and "release", hold the button down and let it up again.
- Show reports a held button.
- Help lists the new commands.
- A world object with a collider but none of the three mouse methods now says it can't be clicked, instead of being sent a message nothing answers.

Today the world branch of Click does three things. It checks that the found object has a Collider, calls PointAt(null) and sends a single go.SendMessage("OnMouseDown"). The target comes from Find with a predicate that accepts a Button, a Toggle or IsClickable(o, "OnMouseDown"). That is only half of what a person's click does to a world object. In Unity, pressing the button over a collider sends OnMouseDown. Releasing it sends OnMouseUp, and OnMouseUpAsButton too when the release happens over the same collider.

A behaviour that does its work in OnMouseUp or OnMouseUpAsButton therefore never runs from a typed line. Worse, such an object fails the Find predicate. Find then returns it only as the fallback first match, and Click still sends it OnMouseDown, which nothing on it answers.

The second gap is time. The command loop exists so that time can pass between actions: each action steps Engine.Frame, and wait steps Engine.Run(seconds). A mouse button, however, can only be tapped. There is no way to put the button down on, say, a launch control, let two seconds of game time pass, and then let go.

I want to model the button as state that lives across commands. A static GameObject held is the object the button went down on. It is set by a press and cleared by a release, and it is deliberately not reset at the start of Run the way gameQuit is.

Two new verbs drive this state:
- "press NAME" finds the object and puts the button down on it.
- "release" takes no name, because the button comes up over whatever is held. Any text after it is ignored.

Both fall through to the common Engine.Frame() at the end of Run like the other action cases. A refusal such as "Nothing is pressed" therefore still steps a frame, as every other refused action already does, and the comment about every action case breaking to that frame stays true.

Click on a world object becomes a press followed at once by a release, both on the same object and with no frame between them. It reuses the same two steps, PressOn and Release, so the order is always OnMouseDown, then OnMouseUp, then OnMouseUpAsButton. The release is over the same object, since the pointer in this model does not move between the two, so OnMouseUpAsButton belongs to a click.

When an object is pressed while another is still held, the first one comes up before the new one goes down. Because the pointer has moved away, it gets OnMouseUp but not OnMouseUpAsButton. Pressing the same object again while it is held counts as a release over it, so it gets both.

Lift does the actual release. It clears held before sending anything, so a handler that reads state sees the button already up. If the game deactivated the held object while the button was down, Lift sends nothing to it.

Messages go out through a small Send helper. It calls SendMessage only when IsClickable(go, message) finds a behaviour with that method. I prefer this over calling SendMessage blindly, for two reasons:
- Unity's plain SendMessage complains when nothing receives the message.
- An object may well answer only one of the three messages.

IsClickable already walks each class up to MonoBehaviour with DeclaredOnly and NonPublic, so private handlers are found. It also requires a collider, which matches Unity's rule for these messages.

A new IsPressable predicate is true when any of the three methods is present. It replaces IsClickable(o, "OnMouseDown") in Click's Find predicate and serves as the predicate for press.

Click's world branch now tests IsPressable(go) instead of a bare collider. One result changes for callers. A same-named fallback object with a collider but none of the three methods used to be sent OnMouseDown anyway. Now it falls to the existing "can't be clicked" message, whose comment stays true because only Find's fallback can reach that branch.

For press, a UI object (one with a RectTransform) gets a message pointing to click instead. Buttons and toggles here react to a whole click through onClick and isOn, not to a held button. Anything else that is not pressable is told it can't be pressed.

I considered sending OnMouseDrag while the button is held, since Unity sends it every frame. Engine.Run steps its frames internally, though, and nothing in Run gets a hook per frame. Sending it only around Engine.Frame would make a wait behave differently from a run of single-frame commands. I leave drag out rather than simulate it unevenly.

PressOn also calls PointAt(null) before sending OnMouseDown, exactly as the old world branch did. That way a UI object under the pointer still gets its exit first.

Show gets one more line, "Mouse: held on NAME", printed after the XP line and only while something is held. A snapshot taken when nothing was ever pressed is byte-for-byte what it is today, which matters because scene tests probably compare show output. The Show header comment is updated to mention it.

The Help constant and the class summary list "press NAME" and "release". The unknown-verb message changes accordingly; that is the intended difference.

Here is an example. Take a world object Launcher with a collider and a behaviour that has only OnMouseUpAsButton.
- Under the present lines, "click Launcher" fails Find's predicate but gets Launcher back as the fallback. It passes the collider test and sends OnMouseDown, which nothing handles. The launch never happens.
- Under the new lines, IsPressable(Launcher) is true. PressOn sends nothing for OnMouseDown because Send finds no method, and Release then sends OnMouseUpAsButton. The launch runs, and one frame follows.

A second example: "press Charger", "wait 2", "release". The first command sends OnMouseDown and steps a frame. "show" in between would print "Mouse: held on Charger". The wait runs two seconds with held still set. "release" clears held, sends OnMouseUp and OnMouseUpAsButton, and steps a frame.

Tests should pin down several things:
- The message order for a click on an object with all three methods.
- That a click on an object with only OnMouseUpAsButton runs it.
- That press on one object and then another sends OnMouseUp but not OnMouseUpAsButton to the first.
- That "release" with nothing held prints "Nothing is pressed".
- That show lists the held object only while the button is down.
- That "click Quit" still returns false.

@@ -16,21 +16,27 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A person's actions, one typed line each: click, hover, leave, set, type, wait, show, quit.
-/// Every action but show and quit is followed by at least one frame.
+/// A person's actions, one typed line each: click, press, release, hover, leave, set, type, wait,
+/// show, quit. Every action but show and quit is followed by at least one frame.
 /// </summary>
 public static class Commands
 {
     /// <summary>
     /// Printed after an unknown verb so the person sees every accepted form.
     /// </summary>
-    const string Help = "commands: click NAME, hover NAME, leave NAME, set NAME VALUE, type NAME TEXT, wait SECONDS, show, quit";
+    const string Help = "commands: click NAME, press NAME, release, hover NAME, leave NAME, set NAME VALUE, type NAME TEXT, wait SECONDS, show, quit";
 
     /// <summary>
     /// Set by the Application.quitting handler and cleared at the start of each Run, so only a quit
     /// raised during the current command ends the loop.
     /// </summary>
     static bool gameQuit;
+
+    /// <summary>
+    /// The world object the mouse button is held down on, from press until release. Unlike
+    /// gameQuit it is kept across commands, so frames and waits pass with the button down.
+    /// </summary>
+    static GameObject held;
 
     static Commands()
     {
@@ -72,6 +78,14 @@
                 break;
             case "leave":
                 Hover(rest, false);
+                break;
+            case "press":
+                Press(rest);
+                break;
+            case "release":
+                // release takes no name: the button comes up over whatever is held, and any text
+                // after the verb is ignored.
+                Release();
                 break;
             case "set":
                 Set(rest);
@@ -102,13 +116,14 @@
         return !gameQuit;
     }
 
-    // A button (if it can be clicked), the toggle (flipped), or a world object (OnMouseDown).
+    // A button (if it can be clicked), the toggle (flipped), or a world object (pressed and
+    // released: OnMouseDown, OnMouseUp, OnMouseUpAsButton).
     static void Click(string name)
     {
-        // Find prefers an object that has a Button, a Toggle, or a world OnMouseDown. Otherwise it
-        // returns the first on-screen object with that name, which then falls through to the last
-        // message.
-        GameObject go = Find(name, o => o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null || IsClickable(o, "OnMouseDown"));
+        // Find prefers an object that has a Button, a Toggle, or a world object with any of the
+        // three mouse button methods. Otherwise it returns the first on-screen object with that
+        // name, which then falls through to the last message.
+        GameObject go = Find(name, o => o.GetComponent<Button>() != null || o.GetComponent<Toggle>() != null || IsPressable(o));
         if (go == null)
         {
             return;
@@ -140,18 +155,93 @@
                 Console.WriteLine(name + " can't be clicked now");
             }
         }
-        else if (go.GetComponent<Collider>() != null)
-        {
-            // The pointer is on the world, not over the UI.
-            PointAt(null);
-            // SendMessage calls OnMouseDown on every behaviour of the object. The collider check
-            // above matches what IsClickable required.
-            go.SendMessage("OnMouseDown");
+        else if (IsPressable(go))
+        {
+            // A click is a press and a release on the same object with no frame between them, so
+            // OnMouseUpAsButton follows OnMouseUp as it does for a real click.
+            PressOn(go);
+            Release();
         }
         else
         {
             // This is reached only by a same-named object that Find returned as its fallback.
             Console.WriteLine(name + " can't be clicked");
+        }
+    }
+
+    // press NAME: the mouse button goes down on a world object and stays down until release.
+    static void Press(string name)
+    {
+        GameObject go = Find(name, IsPressable);
+        if (go == null)
+        {
+            return;
+        }
+        if (go.GetComponent<RectTransform>() != null)
+        {
+            // Buttons, toggles and other UI react to a whole click, not to a held button.
+            Console.WriteLine(name + " can't be pressed; use click");
+        }
+        else if (!IsPressable(go))
+        {
+            Console.WriteLine(name + " can't be pressed");
+        }
+        else
+        {
+            PressOn(go);
+        }
+    }
+
+    // The button goes down on a world object. One still held comes up first; it gets
+    // OnMouseUpAsButton only when it is the object pressed again.
+    static void PressOn(GameObject go)
+    {
+        if (held != null)
+        {
+            Lift(held == go);
+        }
+        // The pointer is on the world, not over the UI.
+        PointAt(null);
+        held = go;
+        Send(go, "OnMouseDown");
+    }
+
+    // release: the held button comes up over the object it went down on.
+    static void Release()
+    {
+        if (held == null)
+        {
+            Console.WriteLine("Nothing is pressed");
+            return;
+        }
+        Lift(true);
+    }
+
+    // Clears held before any handler runs, then sends OnMouseUp and, for a release over the same
+    // object, OnMouseUpAsButton.
+    static void Lift(bool overSame)
+    {
+        GameObject go = held;
+        held = null;
+        // An object the game hid while the button was down gets nothing.
+        if (!go.activeInHierarchy)
+        {
+            return;
+        }
+        Send(go, "OnMouseUp");
+        if (overSame)
+        {
+            Send(go, "OnMouseUpAsButton");
+        }
+    }
+
+    // SendMessage reaches every behaviour of the object, but only when one of them has the
+    // method, so no mouse message goes unanswered.
+    static void Send(GameObject go, string message)
+    {
+        if (IsClickable(go, message))
+        {
+            go.SendMessage(message);
         }
     }
 
@@ -309,7 +399,7 @@
     }
 
     // What a person sees: the active UI on the screen, what the cameras draw, the rocket and the
-    // probe, the camera, the level and the XP.
+    // probe, the camera, the level, the XP and the object the mouse button is held on.
     public static string Show()
     {
         var s = new StringBuilder();
@@ -388,6 +478,11 @@
         ScoreBoard scoreBoard = UnityEngine.Object.FindObjectOfType<ScoreBoard>();
         s.AppendLine("Level: " + (gameManager != null ? gameManager.sceneIndex.ToString() : "?"));
         s.AppendLine("XP: " + (scoreBoard != null ? Number(scoreBoard.xp) : "?"));
+        // Only a held button is reported, so the snapshot is unchanged while nothing is pressed.
+        if (held != null)
+        {
+            s.AppendLine("Mouse: held on " + held.name);
+        }
         return s.ToString();
     }
 
@@ -539,6 +634,13 @@
         return false;
     }
 
+    // A world object that answers the mouse button: any of OnMouseDown, OnMouseUp or
+    // OnMouseUpAsButton, each with the collider that IsClickable requires.
+    static bool IsPressable(GameObject go)
+    {
+        return IsClickable(go, "OnMouseDown") || IsClickable(go, "OnMouseUp") || IsClickable(go, "OnMouseUpAsButton");
+    }
+
     // A world object Unity would send the mouse message to: a collider and a behaviour with that method.
     static bool IsClickable(GameObject go, string message)
     {
